The GRPT tests leave some of the conversion's behaviour unchecked. Both CHILD documents in the detail test carry the same client, so the test cannot tell whether each line comes from its own document. No test puts a PARENT's header in front of the CHILD lines that follow it, as a real report does. The gateway is never asked for a report by the identifier its PARENT gives. Nothing shows that a status given only in INT is ignored. Cover these cases, and build the expected header and detail records in one place rather than repeating them literally.

The test class drives GRPTHelper.Get in two ways. One goes through the gateway stand-in with a report type or an identifier. The other uses DirectXMLImport, where marker and XBRL documents built in the file are converted straight to ELS. The fixtures are two string constants. HeaderFacts holds the INT facts of a header document. DetailFacts holds a detail document: the practice's name in INT, then the client's TFN, name, lodgment type and due date in RP. The expected ELS is written out literally in every assertion. The string "^010123456782^011Harbour Cafe Pty Ltd^012CTR^01331102024" appears three times, and "^002LPR^003R1^ARA01072023^ARB30062024^0042" appears twice.

EachChildGivesItsDetailLineFromTheFactsOfTheNamedContext imports two CHILD documents built from the same DetailFacts. Only the second adds an RP status. That checks that a missing fact gives no record. It cannot tell a converter that reads each CHILD's own document from one that reuses the first document's facts for every line, because both lines carry the same TFN, name, type and date. A second client with different values in every field closes that gap. It also checks date conversion on a second value: 2025-03-31 should become 31032025, just as 2024-10-31 becomes 31102024.

The same test claims in a comment that the detail line reads only RP facts, "so the practice name in INT is passed over". The only INT fact in a detail document is the name, though, and ^011 is also fed from RP. A status fact exists in the fixtures only in RP. I want a case where the status is given in INT alone and the line ends at ^013 with no ^014. That pins down the context filter for a record that would otherwise appear.

The tests cover PARENT documents on their own, CHILD documents on their own, and the EFT report that mixes both in one document. They never combine a PARENT and CHILD documents in one import, which is what a real report holds. The gateway test checks this only loosely: it counts ^010 lines and checks that the output starts with the header. From the existing expectations, the header line of a PARENT ends with a line break (HeaderLinesComeFromTheFormsHeaderTemplateAndOnlyForTheFirstParent shows "^0042" followed by Environment.NewLine). A detail line from a CHILD carries no ^AAE of its own when something precedes it, as the second line of the CHILD test shows. So a PARENT R1 followed by two CHILDren should give "^AAE12345678^001R1^002LPR^003R1^ARA01072023^ARB30062024^0042", a line break, the first client's line, a line break, then the second client's line and a final line break. That exact string is worth asserting.

On the gateway side, the only identifier case is the unknown "999", which checks the error path. The class comment says a report can be got by type or by identifier. The successful identifier path is never run, even though GetGivesTheReportAsEls... already pulls a real identifier out of the PARENT marker. I will add a fact that gets by "LPR", takes that PARENT's DocumentID, and gets again with an empty type code and that identifier. It asserts Information severity and that the ELS starts with ^AAE, the TAN, ^001 and the identifier, ^002LPR, then ^003 and the identifier. I do not compare the two ELS strings in full, because the stand-in probably builds some values per request. The prefix is what the first test already trusts. Each call goes through the existing Get helper, so the one-second sleep before each request still keeps the folder names apart.

To avoid writing the new expected strings out literally again, I will turn DetailFacts from a const into a static readonly string built by a Detail(tfn, name, lodgmentType, dueDate) helper. The helper emits the same five elements in the same order with the same contexts. I will add a Line helper that builds "^010…^011…^012…^013…" for the expected side, and a DetailLine field for the default client's line. A Status(context, status) helper builds the status element, so the INT and RP variants are easy to read. HeaderRecords becomes a const for "^002LPR^003R1^ARA01072023^ARB30062024^0042". The header, EFT and new PARENT-with-CHILDren tests use it, and each keeps its own "^AAE" + Tan and any "^001" prefix inline.

The alternative the file suggests is to copy DetailFacts with string.Replace, as AFormWithoutAHeaderTemplateOfItsOwnGetsTheGenericHeaderLines does with "'INT'" → "'RP'". Replacing the TFN, name, type and date one by one would be fragile and hard to read. A parameterised builder states each client's values once.

Making DetailFacts static readonly rather than const matters only inside this class. It is private, and nothing outside uses it. Field initialisers run in textual order. DetailFacts and DetailLine call static methods that read no fields, and HeaderRecords stays a const, so initialisation order is no concern.

The existing assertions must not get weaker. With the helpers, the child test's expected text is "^AAE" + Tan + DetailLine + NewLine + DetailLine + "^014Lodged" + NewLine. This expands to exactly the characters written there today. Likewise, "^AAE" + Tan + "^001R1" + HeaderRecords + NewLine + "^001R2" equals the current header expectation. The EFT expectation expands to the same string as before too. No check is dropped or loosened. The comment that explained ^0042 as the client count is repeated at HeaderRecords, so it stays next to the value it describes.

For the second client I will use TFN 987654321, the generic name "Second Client Pty Ltd", lodgment type ITR and due date 2025-03-31. The converter probably copies the TFN text without validating it, and the existing fixtures rely on the same. In the test with two different clients, the first has no status and the second has "Lodged" in RP. The expected result is "^AAE12345678^010123456782^011Harbour Cafe Pty Ltd^012CTR^01331102024", a line break, "^010987654321^011Second Client Pty Ltd^012ITR^01331032025^014Lodged", and a line break. If the converter reused the first document's facts, the second line would repeat Harbour Cafe and fail.

For the INT-status case, a single CHILD built from DetailFacts plus Status("INT", "Lodged") should give "^AAE12345678" + DetailLine + NewLine with no ^014. If the converter ignored the context, the line would gain "^014Lodged" and the test would catch it.

The file's header comment lists what the facts check. It names header records from a PARENT, one detail line per CHILD, and the EFT single document. I will extend it to say that a PARENT's header line precedes the detail lines of the CHILDren after it, and that a report fetched by type can be fetched again by the identifier it gives. The comment then matches the new facts. The existing test comments about ^001R2 and the missing status stay true as written.

What these cases pin down, then: each CHILD line comes from its own document; RP is the only context read for the status record; the mixed PARENT-then-CHILD order matches the line breaks the other tests already imply; and the gateway's identifier path works for a real identifier. Nothing in GRPTHelper changes, and the Import and Get helpers stay as they are.

@@ -2,7 +2,10 @@
  * Runs GRPTHelper.Get two ways. Against the gateway it uses a report type or identifier. With
  * DirectXMLImport it converts the marker and XBRL documents built here to ELS without a request.
  * The facts check how markers steer the conversion: header records from a PARENT document, one
- * detail line per CHILD, and both from the single document of an EFT reconciliation report.
+ * detail line per CHILD from that CHILD's own document, a PARENT's header line before the
+ * detail lines of the CHILDren after it, and both from the single document of an EFT
+ * reconciliation report. Against the gateway, a report got by type can be got again by the
+ * identifier its PARENT gives.
  */
 using System;
 using System.Linq;
@@ -37,13 +40,40 @@
             + "<pyde:Period.End.Date contextRef='INT'>2024-06-30</pyde:Period.End.Date>"
             + "<pyde:Report.Client.Count contextRef='INT'>2</pyde:Report.Client.Count>";
 
+        // The header records HeaderFacts give after any ^001. ^0042 is the client count 2 under ^004.
+        private const string HeaderRecords = "^002LPR^003R1^ARA01072023^ARB30062024^0042";
+
         // the client's name in RP; the practice's name in INT is not the client's
-        private const string DetailFacts =
-            "<pyde:OrganisationNameDetails.OrganisationalName.Text contextRef='INT'>Agent Practice</pyde:OrganisationNameDetails.OrganisationalName.Text>"
-            + "<pyid:Identifiers.TaxFileNumber.Identifier contextRef='RP'>123456782</pyid:Identifiers.TaxFileNumber.Identifier>"
-            + "<pyde:OrganisationNameDetails.OrganisationalName.Text contextRef='RP'>Harbour Cafe Pty Ltd</pyde:OrganisationNameDetails.OrganisationalName.Text>"
-            + "<pyde:Lodgment.Type.Code contextRef='RP'>CTR</pyde:Lodgment.Type.Code>"
-            + "<pyde:Lodgment.Due.Date contextRef='RP'>2024-10-31</pyde:Lodgment.Due.Date>";
+        private static readonly string DetailFacts = Detail("123456782", "Harbour Cafe Pty Ltd", "CTR", "2024-10-31");
+
+        // The detail line of DetailFacts, without its line break: the due date 2024-10-31 as 31102024.
+        private static readonly string DetailLine = Line("123456782", "Harbour Cafe Pty Ltd", "CTR", "31102024");
+
+        /// <summary>
+        /// A detail document's facts: the practice's name in INT, then the client's TFN, name,
+        /// lodgment type and due date (yyyy-MM-dd) in RP.
+        /// </summary>
+        private static string Detail(string tfn, string name, string lodgmentType, string dueDate)
+        {
+            return "<pyde:OrganisationNameDetails.OrganisationalName.Text contextRef='INT'>Agent Practice</pyde:OrganisationNameDetails.OrganisationalName.Text>"
+                + "<pyid:Identifiers.TaxFileNumber.Identifier contextRef='RP'>" + tfn + "</pyid:Identifiers.TaxFileNumber.Identifier>"
+                + "<pyde:OrganisationNameDetails.OrganisationalName.Text contextRef='RP'>" + name + "</pyde:OrganisationNameDetails.OrganisationalName.Text>"
+                + "<pyde:Lodgment.Type.Code contextRef='RP'>" + lodgmentType + "</pyde:Lodgment.Type.Code>"
+                + "<pyde:Lodgment.Due.Date contextRef='RP'>" + dueDate + "</pyde:Lodgment.Due.Date>";
+        }
+
+        // A lodgment status fact in the context given.
+        private static string Status(string context, string status)
+        {
+            return "<pyde:Lodgment.Status.Code contextRef='" + context + "'>" + status + "</pyde:Lodgment.Status.Code>";
+        }
+
+        // The detail line GRPT_FORM_Response_Detail gives for a client, without a status or line
+        // break; the due date is already ddMMyyyy.
+        private static string Line(string tfn, string name, string lodgmentType, string dueDate)
+        {
+            return "^010" + tfn + "^011" + name + "^012" + lodgmentType + "^013" + dueDate;
+        }
 
         private static string Marker(string type, string id = "")
         {
@@ -101,6 +131,20 @@
         }
 
         [Fact]
+        public void AReportCanBeGotAgainByTheIdentifierItsParentGives()
+        {
+            var first = Get("LPR", "");
+            var identifier = (string)XElement.Parse(first.XmlResponse).Elements()
+                .First(d => (string)d.Attribute("DocumentType") == "PARENT").Attribute("DocumentID");
+
+            // No report type code this time; the gateway finds the report by its identifier.
+            var again = Get("", identifier);
+
+            Assert.Equal("Information", again.MaximumSeverityCode);
+            Assert.StartsWith("^AAE" + Tan + "^001" + identifier + "^002LPR^003" + identifier, again.ELSResponse);
+        }
+
+        [Fact]
         public void AnUnknownReportIdentifierGetsTheGatewaysErrorAndNoEls()
         {
             // No report type code and an identifier the gateway doesn't have.
@@ -121,7 +165,7 @@
 
             // The second PARENT adds only its ^001 record, with no line break after it. ^0042 is
             // the client count 2 under ^004.
-            Assert.Equal("^AAE" + Tan + "^001R1^002LPR^003R1^ARA01072023^ARB30062024^0042" + Environment.NewLine + "^001R2", els);
+            Assert.Equal("^AAE" + Tan + "^001R1" + HeaderRecords + Environment.NewLine + "^001R2", els);
         }
 
         [Fact]
@@ -146,8 +190,42 @@
 
             // a fact the document lacks (the first's status) gives no record
             Assert.Equal("^AAE" + Tan
-                + "^010123456782^011Harbour Cafe Pty Ltd^012CTR^01331102024" + Environment.NewLine
-                + "^010123456782^011Harbour Cafe Pty Ltd^012CTR^01331102024^014Lodged" + Environment.NewLine, els);
+                + DetailLine + Environment.NewLine
+                + DetailLine + "^014Lodged" + Environment.NewLine, els);
+        }
+
+        [Fact]
+        public void EachChildsLineCarriesTheClientOfItsOwnDocument()
+        {
+            var els = Import(Marker("BASE"), Marker("CHILD"), Document("lpr.0001.detail", DetailFacts),
+                Marker("CHILD"), Document("lpr.0001.detail", Detail("987654321", "Second Client Pty Ltd", "ITR", "2025-03-31") + Status("RP", "Lodged")));
+
+            // The second line is the second document's client, its due date 2025-03-31 as 31032025.
+            Assert.Equal("^AAE" + Tan
+                + DetailLine + Environment.NewLine
+                + Line("987654321", "Second Client Pty Ltd", "ITR", "31032025") + "^014Lodged" + Environment.NewLine, els);
+        }
+
+        [Fact]
+        public void AStatusGivenOnlyInIntGivesNoStatusRecord()
+        {
+            var els = Import(Marker("BASE"), Marker("CHILD"), Document("lpr.0001.detail", DetailFacts + Status("INT", "Lodged")));
+
+            // The detail template reads the status from RP only, so the line ends at ^013.
+            Assert.Equal("^AAE" + Tan + DetailLine + Environment.NewLine, els);
+        }
+
+        [Fact]
+        public void AParentsHeaderLineComesBeforeTheDetailLinesOfTheChildrenAfterIt()
+        {
+            var els = Import(Marker("BASE"), Marker("PARENT", "R1"), Document("lpr.0001.header", HeaderFacts),
+                Marker("CHILD"), Document("lpr.0001.detail", DetailFacts),
+                Marker("CHILD"), Document("lpr.0001.detail", Detail("987654321", "Second Client Pty Ltd", "ITR", "2025-03-31")));
+
+            // The header line ends with its line break; each CHILD then gives its own line.
+            Assert.Equal("^AAE" + Tan + "^001R1" + HeaderRecords + Environment.NewLine
+                + DetailLine + Environment.NewLine
+                + Line("987654321", "Second Client Pty Ltd", "ITR", "31032025") + Environment.NewLine, els);
         }
 
         [Fact]
@@ -157,8 +235,8 @@
 
             // The header line has no ^001, as no PARENT marker gives an identifier. The detail
             // line follows it.
-            Assert.Equal("^AAE" + Tan + "^002LPR^003R1^ARA01072023^ARB30062024^0042" + Environment.NewLine
-                + "^010123456782^011Harbour Cafe Pty Ltd^012CTR^01331102024" + Environment.NewLine, els);
+            Assert.Equal("^AAE" + Tan + HeaderRecords + Environment.NewLine
+                + DetailLine + Environment.NewLine, els);
         }
     }
 }
